Reading an LRRP datagram is loose about lengths. The length field is read and thrown away, so a datagram whose length field disagrees with its contents is accepted or fails only by accident. A truncated success response fails deep inside the position copy with an error that says nothing about LRRP. On the way out, an address longer than its one-byte size field can express produces a corrupt datagram without any warning. Malformed datagrams should be refused with a clear message that says what is wrong, and so should messages that cannot be encoded. Well-formed traffic must parse and serialise exactly as it does today.

The message is a length-prefixed datagram. The first field, `Length`, counts the bytes after it. Its getter computes the value from the fields: 6 for header, request ID, result code and address size, plus the address, plus 24 when the message is a successful response carrying a position. Its setter is `set { }`, and the comment says it plainly: "The value read is not kept." When `ReadFromByteArray` runs, `Util.Read` fills the properties in `StructField` order. The length the sender declared arrives in that empty setter and disappears.

Because of that, nothing on the read path compares the declared length with what the datagram actually holds. After `Util.Read`, the code checks `HasPosition`, and if it is true it copies three 8-byte blocks starting at `pos` with `Array.Copy`. Suppose the datagram is cut short, or the sender wrongly marked a response as success without appending the doubles. In that case `Array.Copy` throws the framework's ArgumentException about the source array not being long enough. That exception says nothing about LRRP or about which part was missing. If the datagram is shorter than even the fixed fields, the failure probably comes from inside `Util.Read`, in whatever form that helper uses. The doc comment only promises "Throws for a datagram shorter than its fields."

Here is a concrete case. Take the eight bytes 00 06 05 00 01 00 00 00: length 6, header 0x05 (Response), request ID 1, result 0, address size 0. `Util.Read` consumes all eight bytes. `HasPosition` is true because the PDU is a response and the result is `Success`. The loop then asks `Array.Copy` for eight bytes at offset 8 of an eight-byte array and fails with a generic message. Under the new lines, the same input passes the size checks for the fixed fields and the empty address. It then fails on the comparison of the declared 6 against the computed `Length` of 30, with the message "LRRP length field says 6 bytes but the fields take 30". That names the real inconsistency.

The write side has a related hole. `AddressSize` is a byte whose getter is `(byte)Address.Length`. An address of 256 bytes or more is written with a wrapped size, while the whole array is still written after it and `Length` still counts every byte. The receiver would read the wrong number of address bytes and misparse everything after them. The controller fills `Address` with the UTF-16LE text of a radio ID, so real IDs are far below that limit. But nothing stops a caller, and the failure is silent and corrupts data, which is worse than an exception.

My plan is to keep the declared length in a private field, `_declaredLength`, through the `Length` setter. The getter stays exactly as it is, so `Util.Write` keeps emitting the computed value and every serialised datagram is byte for byte what it is today. The setter only records what was read. On a message built by a caller, nobody sets it, and the field is never consulted outside parsing. The comment above the property becomes false under this change, so I rewrite it, and I name the 6 as a constant while I am there.

For parsing, I want the checks to happen before anything can fail accidentally. The layout gives fixed offsets: 2 bytes of length, 1 of header, 2 of request ID and 2 of result code put the address size at offset 7. The checks then run in this order:
- First, the datagram must hold at least `ADDRESS_SIZE_OFFSET + 1`, that is 8 bytes, so the fixed fields can be read.
- Second, reading `data[ADDRESS_SIZE_OFFSET]` is then safe, and the datagram must hold the address that byte announces.
- With both known to fit, `Util.Read` cannot run off the end. After it returns, the declared length must be at least the computed `Length`, because otherwise the fields the message carries extend past where the sender said the message ends.
- Last, the datagram must really contain `LENGTH_SIZE` plus the declared length.

Once all of these hold, the position loop reads at most up to `LENGTH_SIZE + Length`, which is no more than the array length, so `Array.Copy` can no longer fail there.

I considered demanding that the declared length equal the computed one exactly. I chose to require only that it covers the fields. Today, bytes after the known fields are ignored, and a radio that appends something within its declared length would start to be rejected under an exact rule. The task is about datagrams that are inconsistent or truncated, not about locking out extensions. For the same reason, trailing bytes beyond the declared length stay ignored, as they are now when `Util.Read` and the loop simply stop reading.

One behaviour change is deliberate and worth stating. A datagram whose length field claims more than it holds is accepted today as long as the real fields fit. For example, a success response with a 32-byte array whose length field says 40 parses fine now. Under the new lines it is refused, because the datagram does not hold the 42 bytes its own header promises. Such a datagram is truncated by its own account, so refusing it is what the task asks for.

For the exception type, I stay with ArgumentException and name the parameter "data". A truncated position already surfaces as an ArgumentException from `Array.Copy`, so callers that catch that family keep working. The difference is that the message now says which part was missing and how many bytes were needed. The controller and the field-radio stub both call `ReadFromByteArray` on received data, and a clearer exception there is only an improvement. The checks share one small private helper, `CheckAvailable`, which formats the byte count, what was being read and how much it needed. That keeps the three size checks uniform.

On the write side, `ToByteArray` throws an InvalidOperationException before building anything when `Address.Length` exceeds `byte.MaxValue`. It is an invalid-operation error rather than an argument error because the problem lies in the message's own state, not in a parameter. Addresses up to 255 bytes, which covers every radio ID the controller encodes, serialise exactly as before. I also write the buffer size as `LENGTH_SIZE + Length` instead of `2 + Length`, so the prefix is named in one place on both paths. The class summary gains a sentence stating the parsing rule, and the doc comment on `ReadFromByteArray` is replaced, since "shorter than its fields" no longer describes everything that is rejected.

Some edge cases need checking against the new rules:
- An empty address gives an address size of 0, so the second check asks for 8 bytes, which the first already guaranteed.
- A request, or a failed response, has no position, so `Length` is 6 plus the address and the loop never runs.
- A response with a nonzero result code such as `InsufficientGps` behaves like a request here.
- A message read from a datagram keeps `_declaredLength` as sent, but serialising it again still uses the computed length. The stub builds a fresh response rather than echoing the request, so nothing relies on the declared value surviving.

Tests should cover the following:
- A well-formed success response and a well-formed request round-trip through `ToByteArray` and `ReadFromByteArray` unchanged.
- The eight-byte success response above fails with the length-mismatch message.
- A 20-byte array whose length field says 30 fails on the declared count, because it needs 32 bytes.
- Arrays of 0 to 7 bytes fail on the fixed fields.
- An address size byte that promises more bytes than remain fails on the address.
- Extra bytes after the declared length are still ignored.
- A 256-byte address makes `ToByteArray` throw, while a 255-byte address still serialises.

@@ -32,7 +32,9 @@
     /// One LRRP datagram, in network order: length (the bytes after it), header (PDU type, CSBK
     /// bit), request ID, result code, address size and address (the radio ID as UTF-16LE text
     /// when the request goes through XRC, else empty), then for a successful response latitude,
-    /// longitude and level of confidence as 8-byte doubles.
+    /// longitude and level of confidence as 8-byte doubles. A datagram is read only when its
+    /// length field covers the fields it carries and the datagram holds as many bytes as that
+    /// field says; bytes beyond the fields are ignored.
     /// </summary>
     public class LrrpMessage
     {
@@ -51,13 +53,34 @@
         /// </summary>
         private const int POSITION_SIZE = 24;
 
+        /// <summary>
+        /// The length field in front of the rest of the datagram.
+        /// </summary>
+        private const int LENGTH_SIZE = 2;
+
+        /// <summary>
+        /// Header, request ID, result code and address size.
+        /// </summary>
+        private const int FIXED_SIZE = 6;
+
+        /// <summary>
+        /// Offset of the address size: after length, header, request ID and result code.
+        /// </summary>
+        private const int ADDRESS_SIZE_OFFSET = 7;
+
+        /// <summary>
+        /// The length field as read from a datagram, checked against the fields when parsing.
+        /// </summary>
+        private ushort _declaredLength;
+
         [StructField(Order = 1)]
         public ushort Length
         {
-            // Header, request ID, result code and address size are 6 bytes; e.g. a position
-            // response without an address gives 6+24 = 30. The value read is not kept.
-            get { return (ushort)(6 + Address.Length + (HasPosition ? POSITION_SIZE : 0)); }
-            set { }
+            // Header, request ID, result code and address size are FIXED_SIZE (6) bytes; e.g. a
+            // position response without an address gives 6+24 = 30. The value read is kept apart
+            // so that parsing can check it; the value written is always the computed one.
+            get { return (ushort)(FIXED_SIZE + Address.Length + (HasPosition ? POSITION_SIZE : 0)); }
+            set { _declaredLength = value; }
         }
 
         [StructField(Order = 2)]
@@ -118,9 +141,17 @@
             Header = (byte)type;
         }
 
+        /// <summary>
+        /// Throws when the address is longer than its one-byte size can express.
+        /// </summary>
         public byte[] ToByteArray()
         {
-            byte[] data = new byte[2 + Length];
+            if (Address.Length > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "LRRP address of {0} bytes exceeds the maximum of {1}", Address.Length, byte.MaxValue));
+            }
+            byte[] data = new byte[LENGTH_SIZE + Length];
             int pos = Util.Write(this, data, 0, ByteOrder.Pritatro, false);
             if (HasPosition)
             {
@@ -134,12 +165,22 @@
         }
 
         /// <summary>
-        /// Throws for a datagram shorter than its fields.
+        /// Throws an ArgumentException for a datagram shorter than its fields or than its length
+        /// field says, or whose length field leaves no room for the fields it carries.
         /// </summary>
         public static LrrpMessage ReadFromByteArray(byte[] data)
         {
+            CheckAvailable(data, ADDRESS_SIZE_OFFSET + 1, "the fixed fields");
+            CheckAvailable(data, ADDRESS_SIZE_OFFSET + 1 + data[ADDRESS_SIZE_OFFSET], "the address");
             LrrpMessage message = new LrrpMessage();
             int pos = Util.Read(message, data, 0, ByteOrder.Pritatro, false);
+            if (message._declaredLength < message.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "LRRP length field says {0} bytes but the fields take {1}",
+                    message._declaredLength, message.Length), "data");
+            }
+            CheckAvailable(data, LENGTH_SIZE + message._declaredLength, "the length field's count");
             if (message.HasPosition)
             {
                 double[] values = new double[3];
@@ -155,5 +196,18 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Throws unless the datagram holds at least the given number of bytes.
+        /// </summary>
+        private static void CheckAvailable(byte[] data, int needed, string what)
+        {
+            if (data.Length < needed)
+            {
+                throw new ArgumentException(string.Format(
+                    "LRRP datagram of {0} bytes is too short for {1}, which needs {2}",
+                    data.Length, what, needed), "data");
+            }
+        }
     }
 }
